The Alter Cognite attack has no proper ending. When the blades touch, they are sent to positions 3 units apart, but the attack reports itself finished on the very next update, so that pose and the effect have no time to play out. And if the charge misses, the attack never finishes at all.

After a hit, the attack should stay in control for about 1.5 seconds, with the blades no longer attacking or vulnerable and no proximity slow motion. A charge without contact for 4 seconds should end the attack, with no parking or flash.

The attack is a small state machine driven by Update, with the integer mState naming the step and mETime acting as the clock. It spawns the effect just after 0.01 s, shakes the camera, waits, and past 3 s sends the first blade charging at the second. The beginning is scripted with some care. The ending is not: Update simply returns !mAttackExecuted, so whether the attack is over depends on one thing, whether a contact has been handled.

That single condition fails in two opposite ways. On a hit, HandleBladeCollision gives the blades maintain-position movements, resets mETime to zero and plays a light flash, and then the next Update returns false. The clock reset is the telling part: nothing uses the restarted time in any meaningful way, because the attack is already over by the following call. The handler sets up a closing moment and Update never allows it to happen.

On a miss the reverse holds. Once mState becomes 3, no branch in Update matches it any more, and the return value stays true for as long as no contact arrives. The charge goes to the position the second blade has when the charge begins, not to the blade itself, so a second blade that drifts aside can plausibly be missed. Whatever runs the attack is then told to keep running it indefinitely.

Both faults are the same gap, the lack of any state after the charge, so I want to treat them together. I add a recovery state for the hit and a finished state that both routes reach, and Update reports completion from the finished state alone. With six steps, bare integers become hard to follow, so I name them in a private enum, AttackState, whose order is the order in which they run.

The tempting smaller fix is to delay the return value with a timer and leave the states alone. That is not enough, because the earlier branches would keep running against a clock that has just gone back to zero. A contact during the wait before the charge would leave mState at 2, and if the hold were ever tuned beyond 3 s the charge would start in the middle of it. Moving to a separate state on contact rules that out whatever the durations are.

Where to make that move matters. I could do it inside HandleBladeCollision, including dropping the blades' action states, but whatever works out the consequences of the contact may read ATTACK and VULNERABLE after the handler returns; that order still has to be checked. Today those values survive until Stop runs, which is probably right after the next Update. So I let Update notice mAttackExecuted on its next call and release the blades there, which keeps the timing about where it is now.

Releasing them is necessary once the attack outlives the hit. Otherwise the first blade would spend the hold still marked as attacking, the second still marked as vulnerable, and the 30f driving force meant for the charge would still be overriding the normal one while the blade tries to settle. Stop already undoes all of this, so I pull those four calls into ReleaseBlades and use it in both places. Stop then repeats them after a completed hold, which should be harmless since they only set the same resting values again.

Take a hit followed by updates of 0.5 s each. Under the present lines the first of them returns false, so the parked pose gets a single update. Under the new lines the clock reads 0.5, 1.0 and 1.5 on the first three calls, and all three return true because the comparison with RECOVER_TIME is strictly greater. The fourth reads 2.0 and returns false. At ordinary frame times the hold therefore ends on the first frame past 1.5 s.

Now take a miss with updates of 1 s each from the start. The first spawns the effect, the third passes 2.5 s but not 3 s, and the fourth, at 4 s, starts the charge. At present every later call returns true, without end. In the new code the charge sets the clock back to zero, so the next four calls read 1, 2, 3 and 4 and still return true, and the ninth call overall reads 5 and returns false.

I restart mETime at the charge so that CHARGE_TIME_LIMIT means what its name says, and does not silently include the 3 s of build-up. Nothing after that point depends on the total time. Contact wins over the limit if both fall due together, because Update looks at mAttackExecuted before anything else. A miss goes straight to the finished state: there is no impact to dwell on, so parking the blades and flashing the light would be false feedback.

Contact before the charge also needs an answer. It already finishes the attack today, since the return value does not look at mState, and I keep it as a valid hit. It goes to the same recovery state from any earlier step. One small consequence is that the step it interrupts does not get a last pass, so a contact before the effect has spawned no longer spawns it just as the attack ends. That seems cleaner than starting something only to stop it.

ProximitySlowMotionActive returns true unconditionally, which suits an attack that ends at the hit. During the hold the blades start out close together, so slow motion would probably stay on while they separate, and if the time passed to Update is scaled it would stretch the hold as well. I make it true only before recovery. It is still true on a fresh instance and through the whole charge, and false once the attack is recovering or finished.

For the rest of the program the type is used as before: the AI brain creates it with the parameterless constructor for its ALTER_COGNITE_ATTACK type, and that still works. What a caller notices is the later false after a hit, the new false after a miss, and slow motion switching off. Stopping early during the hold needs nothing special, as Stop performs the same release either way. The two durations are my choice and should be judged in play, the charge limit especially if slow motion scales time.

A test should pin the two sequences above: true up to and including exactly 1.5 s after contact and false beyond it, and the same around 4 s of charge. It should also check that both blades read NONE after the first update following a hit but not before it, that a contact during the shake leads to the hold and never to a charge, and that a second contact during the hold does not extend it. Once finished, Update should keep returning false until Start is called again.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted attack whose states go in order: spawn the effect at 0.01 s, shake the camera
  * while it plays, then at 3 s charge the first blade at the second. HandleBladeCollision acts
- * once, parking both blades 3 units apart on z and flashing the light, after which Update returns
- * false. Stop stops any live effect and clears the blade references, so it must follow Start.
+ * once, parking both blades 3 units apart on z and flashing the light. The attack then holds for
+ * RECOVER_TIME with the blades released, after which Update returns false. A charge that makes no
+ * contact within CHARGE_TIME_LIMIT also ends the attack, without the parking or the flash.
+ * Stop stops any live effect and clears the blade references, so it must follow Start.
  */
 using UnityEngine;
 
@@ -13,7 +15,24 @@
 	Effect mAttack = null;
 
 	float mETime = 0, mShakeTime = 0;
-	int mState = 0;
+
+	// Steps of the attack, in the order they run; Update compares them by that order.
+	enum AttackState
+	{
+		SPAWN,
+		SHAKE,
+		WAIT,
+		CHARGE,
+		RECOVER,
+		DONE
+	}
+
+	AttackState mState = AttackState.SPAWN;
+
+	// Seconds the attack stays in control after the hit.
+	const float RECOVER_TIME = 1.5f;
+	// Seconds the charge may run without touching the second blade.
+	const float CHARGE_TIME_LIMIT = 4f;
 
 	public AlterCogniteAttack() : base() { }
 
@@ -33,16 +52,12 @@
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
 		mETime = 0;
-		mState = 0;
+		mState = AttackState.SPAWN;
 	}
 
 	public override void Stop(bool earlyStop)
 	{
-		mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
-		mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
-
-		mBlade1.RenderEffectComponent.ActivateRotation(false);
-		mBlade1.MoveComponent.OverrideDrivingForce(false);
+		ReleaseBlades();
 
 		KillSpiritEffects(false);
 
@@ -56,12 +71,30 @@
 		}
 	}
 
+	// Takes both blades out of their attack roles and gives the first its normal force back.
+	void ReleaseBlades()
+	{
+		mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
+		mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
+
+		mBlade1.RenderEffectComponent.ActivateRotation(false);
+		mBlade1.MoveComponent.OverrideDrivingForce(false);
+	}
+
 	public override bool Update (float dTime)
 	{
 		mETime += dTime;
 
+		// A hit ends whichever step was running. The blades keep their roles until this
+		// update, so the contact itself is still seen as attack against vulnerable.
+		if (mAttackExecuted && mState < AttackState.RECOVER)
+		{
+			ReleaseBlades();
+			mState = AttackState.RECOVER;
+		}
+
 		// Start attack
-		if (mState == 0 && mETime > 0.01f)
+		if (mState == AttackState.SPAWN && mETime > 0.01f)
 		{
 			Quaternion q = new Quaternion();
 			// The effect sits at the origin, turned -45 degrees about the vertical axis.
@@ -69,17 +102,17 @@
 
 			mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_AC_Attack", Vector3.zero, q);
 
-			mState = 1;
+			mState = AttackState.SHAKE;
 		}
 
 		// Camera shake within effect
-		if(mState == 1)
+		if(mState == AttackState.SHAKE)
 		{
-			// State 2 is set before the shake check, so the shake still runs on the frame that
+			// WAIT is set before the shake check, so the shake still runs on the frame that
 			// crosses 2.5 s; from 2.5 s to 3 s nothing else happens.
 			if (mETime > 2.5f)
 			{
-				mState = 2;
+				mState = AttackState.WAIT;
 			}
 
 			// An impact fires on the frame after the counter passes 0.25, and then the counter
@@ -96,7 +129,7 @@
 		}
 
 		// Move blade
-		if(mState == 2 && mETime > 3f)
+		if(mState == AttackState.WAIT && mETime > 3f)
 		{
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
@@ -106,10 +139,25 @@
 			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
 
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
-			mState = 3;
+
+			// From here the clock measures the charge alone.
+			mETime = 0f;
+			mState = AttackState.CHARGE;
 		}
 
-		return !mAttackExecuted;
+		// Give up on a charge that never connects
+		if (mState == AttackState.CHARGE && mETime > CHARGE_TIME_LIMIT)
+		{
+			mState = AttackState.DONE;
+		}
+
+		// Let the parked blades settle after the hit
+		if (mState == AttackState.RECOVER && mETime > RECOVER_TIME)
+		{
+			mState = AttackState.DONE;
+		}
+
+		return mState != AttackState.DONE;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
@@ -124,6 +172,7 @@
 			MaintainPositionMovement m2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
 			m2.SetTargetPos(pos2);
 
+			// The hold is timed from the contact; Update begins it once mAttackExecuted is set.
 			mETime = 0f;
 
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f), 5, 0.5f);
@@ -134,6 +183,7 @@
 
 	public override bool ProximitySlowMotionActive ()
 	{
-		return true;
+		// Slow motion belongs to the approach, not to the blades drawing apart afterwards.
+		return mState < AttackState.RECOVER;
 	}
 }
